Every direct test of the image operations builds a single-row image, so nothing checks that the rules hold in the vertical direction. PixelSizeV is never exercised outside the Ui size check: a 2x2 block on a one-row image only ever averages horizontally. Joined background removal, outlining and per-pixel operations are never run on an image more than one pixel tall. A bug that swaps width and height, skips rows or ignores upward and downward neighbours would pass. The tests should also cover columns and small grids, so that each rule is pinned in both directions.

Today the file builds every test image through `Row`, which makes a bitmap of `colours.Length` by 1 and sets pixel x to `colours[x]`. All the direct calls into `ImageOperations` use it: `Pixelate`, `RemoveBackground`, `MapToPalette`, the Colours group loop, `Highlight` and `Outline`. Each image therefore has exactly one row. The header comment even says the tests work on "one-row images built by Row".

That leaves a blind spot. In the first Pixelate test `PixelSizeV` is 2, but the image is 1 high, so the vertical block size never changes the result. Only the Ui test touches it, and that only checks the output size, 90/4 rounded up to 23. The vertical averaging itself is never checked. The same goes for the other operations. Joined removal is described as a region grown from the background through neighbours, and the outline rule is about an outside pixel touching an inside one, yet no test has a neighbour above or below. If an operation swapped x and y, walked only the first row, or looked only left and right, every current assertion would still pass.

I want images of other shapes without copying the bitmap loop. I'll turn the loop into a general `Grid(width, colours)` that fills row by row, left to right, placing colour i at `(i % width, i / width)` in an image `colours.Length / width` high. `Row` becomes `Grid(colours.Length, colours)`, so it builds exactly the image it builds today and the existing tests are unaffected. `Column` becomes `Grid(1, colours)`. The comment about `new Bitmap(width, height)` being 32bpp ARGB moves into `Grid`, where the bitmap is now created. Several new checks read every alpha in reading order, so a small `Alphas(image)` helper returns them as an int array. I'll leave the existing tests' inline `Enumerable.Range` readings as they are, since they already state exactly what they check.

Rather than adding a separate vertical test for each operation, I considered giving every existing test a shape parameter and turning them into theories. That would rewrite all the assertions' coordinates and blur what each test says. A column case next to each row case is plainer. It also lets the grid cases say things a single line can't.

For pixelation there are two cases. The first stacks the same five colours from the row test in a column with H = V = 2. The rule is symmetric, so the size must be (1, 3) and the pixels must match the row case: red and blue give (255, 128, 0, 128), white and transparent give (128, 255, 255, 255), and lime alone keeps its colour. The second case uses different block sizes, H = 2 and V = 3, on red, blue, lime and white. On a row this gives (2, 1): red with blue is (128, 0, 128), and lime with white is (127.5, 255, 127.5), which rounds to (128, 255, 128) just as 127.5 does in the existing test. On a column the same settings give (1, 2). Red, blue and lime average to exactly 85 in every channel, since 255/3 = 85, and white sits alone in the partial block. If an implementation used H for rows, the column would come out 1x2 with different values and the row would come out 2x1 with different averages, so this case pins down which setting goes with which axis.

For background removal, the column version of the existing row keeps the same threshold of 0.1 of 441.7, about 44.17. The two top pixels at distances 0 and 44 go. The one at 45 stays and cuts the bottom white off in joined mode, so the alphas are 0, 0, 255, 255. The grid case is a 3x3 image with a black middle column, white on the left, white at the top two places on the right, and black at the bottom right. Joined mode removes the left column through vertical links and keeps the two right whites, which only a black column joins to the rest. That gives 0, 255, 255 on each row. Global mode also takes the two right whites, giving 0, 255, 0, then 0, 255, 0, then 0, 255, 255. The left and right whites are two columns apart, so the result is the same whether joining is 4-connected or 8-connected. Black's distance from white is the full 441.7, well over the threshold. Both the top-left pixel and most of the corners are white, so whichever way the background colour is picked, it is white here.

For `MapToPalette` I'll add only the undithered column. With the black and white palette already set in the test, three 100 greys and one 200 grey stacked vertically must still map to R values of 0, 0, 0 and 255. I'm leaving dithering in a column alone. How much error goes down rather than right depends on the kernel, and any assertion I made would be a guess about that kernel, not the stated rule.

The Colours group test currently hard-codes `Row(row)` inside its lambda. I'll make the lambda take the starting bitmap as well as the settings, and pass `Row(row)` at every existing call so those checks stay exactly as they are. Then I can add a neutral run on `Column(row)`: at the default 50, each pixel read down the column must equal the given ARGB. Inside the end-value loop, the half-transparent pixel at position 1 of the column must also keep alpha 128. Since these operations work pixel by pixel, the column runs mainly prove that every row of the image is visited.

Highlight gets the same pair stacked vertically. (100, 100, 100) at intensity 50 toward black must become (50, 50, 50), and (99, 100, 100), with red one under the threshold of 100, must be unchanged. The outline test gets its five-pixel row stacked as a column, expecting 255, 128, 51, 127, 0 read top to bottom, because the top pixel touches the one below it.

I'll also add one outline case for a gap the single existing row doesn't cover. That row has only one inside pixel with an outside neighbour, and that neighbour sits at the edge. A line of two transparent pixels, then black, then two transparent pixels must come out as 0, 255, 255, 255, 0, as a row and as a column. This checks that outside pixels on both sides are reached. It also checks that outlining is not applied in place as it scans: the newly opaque neighbour must not count as inside and carry the outline one further step.

Mostly this adds coverage, so the assertions already present stay word for word. What changes is how `Row` builds its image and how the colours lambda gets its input. For any non-empty array `Grid(colours.Length, colours)` creates the same width by 1 ARGB bitmap with the same pixels as before. An empty array failed before, on a zero-width bitmap, and now fails on a division by zero, which no test relies on. `Grid` assumes the colour count is a multiple of the width, and every call here meets that. Finally, the header comment now names `Row`, `Column` and `Grid` and says what the columns and grids are for, so it no longer claims the tests use only one-row images.

@@ -1,7 +1,8 @@
 /*
- * Calls ImageOperations directly on one-row images built by Row, with a Settings object shaped for
- * each case, and checks exact pixel values. One test goes through Ui to show which group a run
- * starts from. Palette files are checked against their JASC text.
+ * Calls ImageOperations directly on small images built by Row, Column and Grid, with a Settings
+ * object shaped for each case, and checks exact pixel values. Single rows pin down each rule;
+ * columns and grids check that it holds in the vertical direction too. One test goes through Ui
+ * to show which group a run starts from. Palette files are checked against their JASC text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,30 @@
     /// </summary>
     public class ProcessingTests
     {
+        internal static Bitmap Grid(int width, params Color[] colours)
+        {
+            // new Bitmap(width, height) is 32bpp ARGB, so the alpha of each given colour is kept.
+            // Colours are given row by row, left to right.
+            Bitmap image = new Bitmap(width, colours.Length / width);
+            for (int i = 0; i < colours.Length; i++)
+                image.SetPixel(i % width, i / width, colours[i]);
+            return image;
+        }
+
         internal static Bitmap Row(params Color[] colours)
         {
-            // new Bitmap(width, height) is 32bpp ARGB, so the alpha of each given colour is kept.
-            Bitmap image = new Bitmap(colours.Length, 1);
-            for (int x = 0; x < colours.Length; x++)
-                image.SetPixel(x, 0, colours[x]);
-            return image;
+            return Grid(colours.Length, colours);
+        }
+
+        internal static Bitmap Column(params Color[] colours)
+        {
+            return Grid(1, colours);
+        }
+
+        // The alpha of every pixel, row by row, left to right.
+        internal static int[] Alphas(Bitmap image)
+        {
+            return Enumerable.Range(0, image.Width * image.Height).Select(i => (int)image.GetPixel(i % image.Width, i / image.Width).A).ToArray();
         }
 
         [Fact]
@@ -41,6 +59,39 @@
             Assert.Equal(Color.FromArgb(128, 255, 255, 255), result.GetPixel(1, 0));
             // Lime alone in the partial block keeps its colour.
             Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(2, 0).ToArgb());
+        }
+
+        [Fact]
+        public void PixelateTreatsColumnsLikeRows()
+        {
+            Settings settings = new Settings { PixelSizeH = 2, PixelSizeV = 2 };
+            Bitmap result = ImageOperations.Pixelate(Column(Color.Red, Color.Blue, Color.White, Color.Transparent, Color.Lime), settings);
+
+            // The same five pixels stacked give 1 column and 3 rows, the last one partial.
+            Assert.Equal(new Size(1, 3), result.Size);
+            Assert.Equal(Color.FromArgb(255, 128, 0, 128), result.GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(128, 255, 255, 255), result.GetPixel(0, 1));
+            Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(0, 2).ToArgb());
+        }
+
+        [Fact]
+        public void PixelateUsesHAcrossAndVDown()
+        {
+            Settings settings = new Settings { PixelSizeH = 2, PixelSizeV = 3 };
+            Color[] colours = { Color.Red, Color.Blue, Color.Lime, Color.White };
+
+            Bitmap across = ImageOperations.Pixelate(Row(colours), settings);
+            // Across, blocks are 2 wide: red with blue, then lime with white.
+            Assert.Equal(new Size(2, 1), across.Size);
+            Assert.Equal(Color.FromArgb(255, 128, 0, 128), across.GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(255, 128, 255, 128), across.GetPixel(1, 0));
+
+            Bitmap down = ImageOperations.Pixelate(Column(colours), settings);
+            // Down, blocks are 3 high: red, blue and lime average to 85 in each channel, and white
+            // is left alone in the partial block.
+            Assert.Equal(new Size(1, 2), down.Size);
+            Assert.Equal(Color.FromArgb(255, 85, 85, 85), down.GetPixel(0, 0));
+            Assert.Equal(Color.White.ToArgb(), down.GetPixel(0, 1).ToArgb());
         }
 
         [Fact]
@@ -82,6 +133,29 @@
         }
 
         [Fact]
+        public void BackgroundIsJoinedDownColumnsAndAcrossGrids()
+        {
+            Color[] column = { Color.White, Color.FromArgb(255, 255, 211), Color.FromArgb(255, 255, 210), Color.White };
+            Settings settings = new Settings { RemoveThreshold = 0.1f };
+            // Stacked, the pixels behave as in a row: index 2 separates the lower white.
+            Assert.Equal(new[] { 0, 0, 255, 255 }, Alphas(ImageOperations.RemoveBackground(Column(column), settings)));
+
+            Color white = Color.White, black = Color.Black;
+            // The middle column of black splits the whites on the left from the two at the top
+            // right, which no neighbour joins to them, across or diagonally.
+            Color[] grid = { white, black, white,
+                             white, black, white,
+                             white, black, black };
+            Bitmap joined = ImageOperations.RemoveBackground(Grid(3, grid), settings);
+            Assert.Equal(new[] { 0, 255, 255, 0, 255, 255, 0, 255, 255 }, Alphas(joined));
+
+            settings.RemoveGlobal = true;
+            Bitmap global = ImageOperations.RemoveBackground(Grid(3, grid), settings);
+            // Global removal takes the two whites at the top right as well.
+            Assert.Equal(new[] { 0, 255, 0, 0, 255, 0, 0, 255, 255 }, Alphas(global));
+        }
+
+        [Fact]
         public void PaletteIsMadeToSizeAndMappedToTheNearestColour()
         {
             Settings settings = new Settings { NumberOfColours = 3, DitherStrength = 0 };
@@ -96,6 +170,9 @@
             // Without dither, 100 grey is 173 from black and 268 from white, so it maps to black.
             // 200 grey is nearer white.
             Assert.Equal(new[] { 0, 0, 0, 255 }, Enumerable.Range(0, 4).Select(x => (int)plain.GetPixel(x, 0).R));
+            Bitmap stacked = ImageOperations.MapToPalette(Column(dark, dark, dark, Color.FromArgb(200, 200, 200)), settings);
+            // Stacked in a column, the same pixels map the same way.
+            Assert.Equal(new[] { 0, 0, 0, 255 }, Enumerable.Range(0, 4).Select(y => (int)stacked.GetPixel(0, y).R));
 
             settings.DitherStrength = 100;
             Bitmap dithered = ImageOperations.MapToPalette(Row(dark, dark, dark, dark), settings);
@@ -108,9 +185,8 @@
         public void ColourOperationsLeaveTheImageAtFiftyAndWorkAtTheEnds()
         {
             Color[] row = { Color.FromArgb(10, 200, 30), Color.FromArgb(128, 64, 250, 5), Color.Black, Color.White };
-            Func<Settings, Bitmap> colours = settings =>
+            Func<Bitmap, Settings, Bitmap> colours = (image, settings) =>
             {
-                Bitmap image = Row(row);
                 // Only the Colours group's operations run, in list order, each on the previous
                 // result.
                 foreach (Func<Bitmap, Settings, Bitmap> operation in OperationLists.Operations[(int)OperationLists.SettingsIndex.Colours])
@@ -118,18 +194,24 @@
                 return image;
             };
 
-            Bitmap neutral = colours(new Settings());
+            Bitmap neutral = colours(Row(row), new Settings());
             // With every colour setting at its default of 50, each pixel must come back exactly as
             // given.
             Assert.Equal(row.Select(c => c.ToArgb()), Enumerable.Range(0, 4).Select(x => neutral.GetPixel(x, 0).ToArgb()));
+            Bitmap stacked = colours(Column(row), new Settings());
+            // Stacked in a column, every row is visited and comes back exactly as given too.
+            Assert.Equal(row.Select(c => c.ToArgb()), Enumerable.Range(0, 4).Select(y => stacked.GetPixel(0, y).ToArgb()));
 
             foreach (int end in new[] { 0, 100 })
             {
-                Bitmap ends = colours(new Settings { Hue = end, Saturation = end, Brightness = end, Contrast = end, Gamma = end });
+                Bitmap ends = colours(Row(row), new Settings { Hue = end, Saturation = end, Brightness = end, Contrast = end, Gamma = end });
                 // At both ends of every setting, the half-transparent pixel must keep alpha 128.
                 Assert.Equal(128, ends.GetPixel(1, 0).A);
+                Bitmap endsDown = colours(Column(row), new Settings { Hue = end, Saturation = end, Brightness = end, Contrast = end, Gamma = end });
+                // The same holds when it is the second pixel of a column.
+                Assert.Equal(128, endsDown.GetPixel(0, 1).A);
             }
-            Bitmap grey = colours(new Settings { Saturation = 0 });
+            Bitmap grey = colours(Row(row), new Settings { Saturation = 0 });
             // Saturation 0 turns (10,200,30) grey, so red equals blue.
             Assert.Equal(grey.GetPixel(0, 0).R, grey.GetPixel(0, 0).B);
         }
@@ -144,6 +226,11 @@
             Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), result.GetPixel(0, 0).ToArgb());
             // With red one under the threshold of 100, this pixel is left as it was.
             Assert.Equal(Color.FromArgb(99, 100, 100).ToArgb(), result.GetPixel(1, 0).ToArgb());
+
+            Bitmap down = ImageOperations.Highlight(Column(Color.FromArgb(100, 100, 100), Color.FromArgb(99, 100, 100)), settings);
+            // Stacked in a column, the same two pixels are treated the same way.
+            Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), down.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(99, 100, 100).ToArgb(), down.GetPixel(0, 1).ToArgb());
         }
 
         [Fact]
@@ -157,6 +244,20 @@
 
             // Only the first pixel is outside (51 is not) and touches an inside one (127 is not)
             Assert.Equal(new[] { 255, 128, 51, 127, 0 }, Enumerable.Range(0, 5).Select(x => (int)result.GetPixel(x, 0).A));
+            // Stacked in a column, the first pixel is outlined through the one below it.
+            Assert.Equal(new[] { 255, 128, 51, 127, 0 }, Alphas(ImageOperations.Outline(Column(row), settings)));
+        }
+
+        [Fact]
+        public void OutlineReachesOnlyOutsidePixelsNextToAnInsideOne()
+        {
+            Settings settings = new Settings { OutlineImage = true, OutlineInAlphaThreshold = 128, OutlineOutAlphaThreshold = 50 };
+            Color[] line = { Color.Transparent, Color.Transparent, Color.Black, Color.Transparent, Color.Transparent };
+
+            // The outside pixels on both sides of the black one are outlined. Those two away stay
+            // transparent, so a newly outlined pixel does not count as inside.
+            Assert.Equal(new[] { 0, 255, 255, 255, 0 }, Alphas(ImageOperations.Outline(Row(line), settings)));
+            Assert.Equal(new[] { 0, 255, 255, 255, 0 }, Alphas(ImageOperations.Outline(Column(line), settings)));
         }
 
         [Fact]
